VRmodeQuickSwitch works, but its logic is tangled. Start and Update each contain their own Cardboard lookup. Update mixes four jobs: finding references, working out the finger count, flipping the mode and applying the state. The finger count and the screen ratio are passed around through fields that are only scratch values. The 4.6-inch reference size is written out twice. The logo rule takes an if/else for what is one condition. I would like the class reorganised so each of these concerns lives in one place. Behaviour, public fields and the static mode flag must not change.

Today `Start` fills in any empty reference in a fixed order: the 2D logo canvas by name, then the `Cardboard` and the `StereoController` by type. It then calls `ComputeScreenRatio`, copies the field `screenScaleRatio` into `stereoControl.stereoMultiplier`, and pushes `VR_mode_state` into `cardboard.VRModeEnabled`. `Update` repeats the Cardboard null check and lookup word for word. It then stores the finger count in the field `touchNumberNeeded`, runs `SearchForInteraction` (which reads that field), flips the static flag and starts the one-second lock. Finally it applies the flag and refreshes the logo.

Two fields, `touchNumberNeeded` and `screenScaleRatio`, carry no lasting state. Each is written in one method and read in the next one, so it only works as a hidden argument or return value. To know what `SearchForInteraction` compares against, you have to check that `Update` wrote the field first in the same frame. `screenScaleRatio` relies on its initializer of 1 to cover the early return when the DPI is 0. That is why it needs its own doc comment. A return value would say the same thing directly.

My plan is to pull each concern into a named method and turn the scratch fields into a parameter and a return value. A `FindCardboardIfMissing` helper holds the one lookup that both methods share. `FindMissingReferences` calls it between the canvas and stereo lookups, so `Start` keeps its current order. `Update` keeps only the Cardboard lookup. I deliberately do not make `Update` call the full reference search. Doing so would run `GameObject.Find("Canvas_logo2D")` every frame whenever the canvas is missing. That is new work and a new behaviour, not a tidy-up.

`ComputeScreenRatio` becomes a float-returning method. The DPI-zero branch returns 1 directly. The main path keeps a local ratio that starts at 1 and is divided down only below the threshold. All three print statements keep their exact text, because they are the only diagnostics this class gives. The duplicated `4.6f` becomes a private constant. The test and the division now read from it, so the two can never drift apart. The worked example in the Pythagoras comment stays correct: 720 by 1280 at 320 dpi gives h = 4 and w = 2.25. The diagonal is about 4.59, which is below 4.6, so the result is about 0.998 both before and after. With `Screen.dpi` equal to 0, the old code printed "can't detect DPI" and left the multiplier at 1. The new code prints the same line and returns 1f.

The finger count becomes `GetNeededTouchCount`, and its result goes straight into `SearchForInteraction` as an argument named `touchNumberNeeded`. I keep that name so the loop body and its comment about checking only the first `touchNumberNeeded` touches still read correctly. The rule itself does not change. On Android with VR mode on, one finger fewer is needed; otherwise `neededTouchToSwitch` is used as is. With the default of 2, an Android phone in VR mode needs one moving touch, and an editor or a phone in 2D mode needs two.

The comment about the degenerate case moves onto the new method and must stay true. If `neededTouchToSwitch` is 1, the count on Android in VR mode becomes 0. The loop then sums nothing, and `Normalize` leaves the zero vector as it is. The dot product with (0, -1) is 0, which is below 0.5, so the gesture never matches. I am not fixing that here. It is a behaviour question, not part of the cleanup.

The flip becomes `ToggleVRmode`: negate the flag, set the lock, start `WaitSecondsLockInteraction`. The comment explaining why the lock exists goes with it. The end of `Update` becomes `ApplyVRmodeState`, together with the comment saying that the flag is applied every frame and so overrides other changes to `VRModeEnabled`. `Update` is left with four readable steps: find the Cardboard if missing, search for the gesture when not locked, toggle on a match, apply.

I considered having `Start` call `ApplyVRmodeState` too, since it already sets `VRModeEnabled`. That would also refresh the logo in `Start`. Visually it would make no difference before the first frame. But if `canvas_logo2D` could not be found, the null dereference would move from the first `Update` into `Start`, and `Start` would then never reach its last lines. I keep `Start` setting only `VRModeEnabled`, as it does now.

`SetLogo2Dstate` becomes a single `SetActive(!logo2D_inVRmodeOnly || cardboard.VRModeEnabled)`. The truth table matches the old if/else. When the option is off the logo is active. When it is on, the logo follows `VRModeEnabled`. Thanks to short-circuiting, `cardboard` is still read only when the option is on, just as the else branch never touched it. A one-line comment states the rule in words.

One ordering detail needs checking. The old `Update` always evaluated the platform test, and on Android also `cardboard.VRModeEnabled`, even while the lock was held. Because `&&` short-circuits, `GetNeededTouchCount` now runs only when `lockInteraction` is false. The platform check and the property read have no side effects, so nothing observable changes. The one exception is a null `cardboard`, and that still throws in the same frame, now from `ApplyVRmodeState` instead of a few lines earlier.

Nothing that other code touches changes. The static `VR_mode_state`, the public `logo2D_inVRmodeOnly`, `neededTouchToSwitch`, `cardboard`, `stereoControl` and `canvas_logo2D` keep their names and meaning. The tests set `VR_mode_state`, add the component and set `logo2D_inVRmodeOnly`, and all of that compiles and behaves as before. Only private members are removed or added, so no other file can depend on them. The class header comment still describes things correctly: `Start` finds missing references and scales the stereo effect, `Update` works out the finger count and checks for the gesture, and the state goes to Cardboard and the logo.

For tests, the logo rule is the easiest to pin down. With `logo2D_inVRmodeOnly` true and `VR_mode_state` false, the canvas should be inactive after a frame. With the option false it should stay active whatever the mode is. The static flag should survive adding a fresh component: set `VR_mode_state` to false before `AddComponent`, and `VRModeEnabled` should be false after `Start`. The ratio cannot easily be driven from tests, because `Screen.dpi` is fixed by the editor. Still, the resulting multiplier should be 1 or less, and exactly 1 wherever the editor reports no DPI.

The surrounding comments also need care. The "stays at 1" note on the removed field becomes a doc comment on `ComputeScreenRatio`, describing its two outcomes. The new constant gets a short comment saying what the 4.6 inches mean. No comment should still mention `screenScaleRatio` as a field, or a `touchNumberNeeded` field that `Update` fills in.

@@ -24,43 +24,63 @@
     //touch number needed to switch VR-mode state
     public int neededTouchToSwitch = 2;
 
-    private int touchNumberNeeded;
-
     private bool lockInteraction;
 
     /// <summary>
-    /// Stays at 1 when the DPI is unknown or the screen is 4.6 inches or larger.
-    /// </summary>
-    private float screenScaleRatio = 1f;
+    /// Screen diagonal, in inches, below which the stereo effect is scaled down.
+    /// </summary>
+    private const float referenceScreenDiagonal = 4.6f;
 
 
     // Use this for initialization
     void Start()
     {
 
+        FindMissingReferences();
+
+        stereoControl.stereoMultiplier = ComputeScreenRatio();
+
+        cardboard.VRModeEnabled = VR_mode_state;
+    }
+
+
+    /// <summary>
+    /// Looks up every reference left empty in the inspector: the logo canvas by name, then the
+    /// Cardboard and the StereoController by type.
+    /// </summary>
+    void FindMissingReferences()
+    {
         if (canvas_logo2D == null)
         {
             canvas_logo2D = GameObject.Find("Canvas_logo2D");
         }
 
+        FindCardboardIfMissing();
+
+        if (stereoControl == null)
+        {
+            stereoControl = FindObjectOfType<StereoController>();
+        }
+    }
+
+
+    /// <summary>
+    /// Shared by Start and Update, which repeats it every frame in case the Cardboard appears later.
+    /// </summary>
+    void FindCardboardIfMissing()
+    {
         if (cardboard == null)
         {
             cardboard = FindObjectOfType<Cardboard>();
         }
-
-        if (stereoControl == null)
-        {
-            stereoControl = FindObjectOfType<StereoController>();
-        }
-
-        ComputeScreenRatio();
-        stereoControl.stereoMultiplier = screenScaleRatio;
-
-        cardboard.VRModeEnabled = VR_mode_state;
-    }
-
-
-    void ComputeScreenRatio()
+    }
+
+
+    /// <summary>
+    /// Returns 1 when the DPI is unknown or the screen is at least referenceScreenDiagonal inches,
+    /// and the diagonal divided by referenceScreenDiagonal otherwise.
+    /// </summary>
+    float ComputeScreenRatio()
     {
         //screen diagonal in inch
         float screenDiag;
@@ -70,7 +90,7 @@
         if (dpi == 0)
         {
             print("can't detect DPI");
-            return;
+            return 1f;
         }
 
         float h = Screen.height / dpi;
@@ -83,12 +103,15 @@
 
         print("screen diagonal = " + screenDiag);
 
-        if (screenDiag < 4.6f)
-        {
-            screenScaleRatio = screenDiag / 4.6f;
+        float screenScaleRatio = 1f;
+
+        if (screenDiag < referenceScreenDiagonal)
+        {
+            screenScaleRatio = screenDiag / referenceScreenDiagonal;
         }
 
         print("screen ratio = " + screenScaleRatio);
+        return screenScaleRatio;
     }
 
 
@@ -96,45 +119,55 @@
 
     void SetLogo2Dstate()
     {
-        if (logo2D_inVRmodeOnly)
-        {
-            canvas_logo2D.SetActive(cardboard.VRModeEnabled);
-        }
-        else
-        {
-            canvas_logo2D.SetActive(true);
-        }
+        // Always shown, unless it is restricted to VR mode and VR mode is off.
+        canvas_logo2D.SetActive(!logo2D_inVRmodeOnly || cardboard.VRModeEnabled);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (cardboard == null)
-        {
-            cardboard = FindObjectOfType<Cardboard>();
-        }
-
-        touchNumberNeeded = neededTouchToSwitch;
-
+        FindCardboardIfMissing();
+
+        if (!lockInteraction && SearchForInteraction(GetNeededTouchCount()))
+        {
+            ToggleVRmode();
+        }
+
+        ApplyVRmodeState();
+    }
+
+
+    /// <summary>
+    /// On Android in VR mode one finger fewer is needed. If neededTouchToSwitch is 1, this gives 0.
+    /// The gesture test then sums nothing, the dot product is 0, and the gesture can never match.
+    /// </summary>
+    int GetNeededTouchCount()
+    {
         if (Application.platform == RuntimePlatform.Android && cardboard.VRModeEnabled)
         {
-                // If neededTouchToSwitch is 1, this becomes 0. The gesture test then sums nothing,
-                // the dot product is 0, and the gesture can never match.
-                touchNumberNeeded = neededTouchToSwitch - 1;
-        }
-
-        if (!lockInteraction && SearchForInteraction())
-        {
-            //here the switch
-            VRmodeQuickSwitch.VR_mode_state = !VRmodeQuickSwitch.VR_mode_state;
-            // Without the lock, a swipe that lasts several frames would flip the mode on every one
-            // of those frames.
-            lockInteraction = true;
-            StartCoroutine(WaitSecondsLockInteraction());
-        }
-        
-        // The state is applied every frame, so the static flag overrides any other change to
-        // VRModeEnabled.
+            return neededTouchToSwitch - 1;
+        }
+
+        return neededTouchToSwitch;
+    }
+
+
+    void ToggleVRmode()
+    {
+        //here the switch
+        VRmodeQuickSwitch.VR_mode_state = !VRmodeQuickSwitch.VR_mode_state;
+        // Without the lock, a swipe that lasts several frames would flip the mode on every one
+        // of those frames.
+        lockInteraction = true;
+        StartCoroutine(WaitSecondsLockInteraction());
+    }
+
+
+    /// <summary>
+    /// Called every frame, so the static flag overrides any other change to VRModeEnabled.
+    /// </summary>
+    void ApplyVRmodeState()
+    {
         cardboard.VRModeEnabled = VR_mode_state;
         SetLogo2Dstate();
 
@@ -151,7 +184,7 @@
 
 
     //our first gesture detector try
-    bool SearchForInteraction()
+    bool SearchForInteraction(int touchNumberNeeded)
     {
         //detect if number of touch is good
         if (Input.touchCount < touchNumberNeeded)
